The window for picking an open order line reads its list once, when it opens, and never again. If a line is fully produced or transferred in the meantime, the user can still pick it and link it to the fiche. A failed read shows nothing but an empty grid.

Let the user refresh the list with F5, keeping the selected line if it is still open. Show in the title how many lines there are and when they were read. Validation must refuse a line that is no longer open and refresh the list. A failed read must be reported.

The list is a snapshot. The constructor runs one query, puts the result in Listeccs and hands it to gridControl. Nothing after that asks the database again, so the quantities that decide whether a line is open are the ones stored when the window was built. The longer the window stays up, the less the grid can be trusted.

The condition is strict on both quantities: a line is kept while qtetrans is below qte and qteprod is below qte. Take a line with qte 100, qteprod 60 and qtetrans 20. It is open and appears in the grid. If production on another workstation then brings qteprod to 100, the line no longer meets the condition, because 100 is not below 100, yet the grid still offers it.

With the present lines, bvalider_Click only tests that Mycurrentitem is not null, then passes its detccid to affectccommande and closes. In the example the finished line is linked as if it were still waiting. It may be that affectccommande does some checking of its own, which still has to be checked, but this window is what claims to offer open lines, so it should hold to that claim at the moment it matters.

There is a second gap in the same place. The query sits inside the constructor's try, whose catch is empty. If the read throws, the window comes up with an empty grid, exactly as it does when no line matches. The user concludes that there is nothing to link, when in fact nothing has been read.

What I want is one definition of "open", used both to fill the grid and to check the choice. I therefore take the condition out of the constructor into lignesouvertes, which returns the unexecuted query. The alternative is to repeat the two comparisons in the validation handler, but then the two copies can drift apart and the window could refuse a line it has just displayed. The product and client filters move with the condition unchanged, taken from Myproduitid and Myclientid, which the constructor has already set from its parameters. I copy them into locals so the query expression keeps the same shape as today.

Another way is to compare the quantities on Mycurrentitem itself before linking. That does not help: the object comes from an untracked query and carries the values read at load time, so in the example it still says 60. The check has to go back to the database. An Any on the detccid over the open lines does this and brings back a yes or no instead of the whole list.

With the new lines the example runs differently. The user presses validate, the query finds no open line with that detccid because qteprod is now 100, a message says the line is no longer open, the list is read again and the window stays up. If qteprod has only moved from 60 to 80, the line is still open, the check passes, and affectccommande is called with the same detccid as today before the window closes.

The check narrows the gap but does not close it entirely. Another user can still finish the line between the Any and whatever affectccommande writes. Removing that last interval would need a transaction or a concurrency check on the write itself, which belongs with the write and not in a picking window. Reducing the exposure from as long as the window is open to the time between two calls is the sensible step here.

Loading goes into chargerliste, called by the constructor, by F5 and after a refusal. Listeccs is assigned only when the query has completed, so a refresh that throws leaves the earlier rows and the earlier title in place, and the message says the read failed. On a first load that fails the grid is still empty, but now the user is told why. If the validation check itself throws, the handler's existing catch shows the error and the window stays open, and that suits this case.

Keeping the selection needs care, because a refresh replaces every detcc object. The old reference is not in the new list, so I look the line up again by detccid. If it is gone, Mycurrentitem becomes null, and the existing "Veuillez selectionnner" message then asks for a new choice. On the first load there is no earlier choice, and I leave Mycurrentitem alone so that whatever row the grid selects by itself is not wiped out.

Setting the property from code is new. Today Mycurrentitem is a plain auto-property, presumably written by a binding from the grid, and a plain property does not tell that binding when code assigns it. The window therefore implements INotifyPropertyChanged and the setter raises PropertyChanged. The property keeps its name, type and public accessors. How the grid reacts to a null current item depends on the view and has to be checked by hand: I expect no row to stay current, and if the grid does choose one again, it must at least be the row it highlights.

The title is the natural place for the count and the time, since it needs no new control. I keep the title as the view sets it and build each new one from that, otherwise every F5 would append another suffix. A list of three lines read at 14:05:30 adds " - 3 ligne(s) - 14:05:30"; a successful read with no match shows 0, which is now distinct from a failure. F5 is handled in Window_KeyDown ahead of the Enter test and returns at once, so Enter still moves the focus as before.

Callers have nothing to change. The view model builds the window with itself, Myproduitid and cltid, and the constructor signature stays the same. Listeccs is also still filled by the time the constructor returns, provided the read succeeds. A cltid of 0 still turns the client filter off, both for the list and for the check at validation.

A test should pin down the boundary first: with qte 100, a line at qteprod 99 is accepted at validation and one at 100 is refused, and the same for qtetrans. It should then confirm that a refusal never reaches affectccommande and leaves the window open, that a refresh finds the same detccid again when the line is still open and clears the choice when it is not, and that a read that throws during a refresh leaves Listeccs as it was.

@@ -1,12 +1,15 @@
 /*
  * Lists open order lines (detcc) in a grid so the user can pick one and link it to a
- * fichesuiveuseViewModel. The constructor queries the lines, optionally narrowed to one product
- * and one client, and binds them to the grid. The window is its own DataContext, so the selected
- * row is available in Mycurrentitem. Validation passes that row's detccid to the view model's
- * affectccommande and then closes the window.
+ * fichesuiveuseViewModel. The lines, optionally narrowed to one product and one client, are read
+ * when the window is built and again on F5, and the title shows how many there are and when they
+ * were read. The window is its own DataContext, so the selected row is available in Mycurrentitem.
+ * Validation first checks that this row is still open, then passes its detccid to the view model's
+ * affectccommande and closes the window; a row that is no longer open is refused and the list is
+ * read again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpf.Core;
 using Galvalia.Model;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Logique d'interaction pour affectccprodView.xaml
     /// </summary>
-    public partial class affectccprodView : Window
+    public partial class affectccprodView : Window, INotifyPropertyChanged
     {
         public long Myid { get; set; }
         public long Myproduitid { get; set; }
@@ -32,10 +35,27 @@
      
         fichesuiveuseViewModel Myfichemodel;
 
-        public detcc Mycurrentitem { set; get; }
+        // Window title as set in the view, before the line count and load time are appended.
+        string titrefenetre;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        detcc mycurrentitem;
+        // Raises PropertyChanged so that a row chosen by chargerliste reaches the bindings of the
+        // view.
+        public detcc Mycurrentitem
+        {
+            get { return mycurrentitem; }
+            set
+            {
+                mycurrentitem = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mycurrentitem)));
+            }
+        }
+
         /// <summary>
         /// A prodid or cltid of zero or less turns off that filter, so (0, 0) lists every open
-        /// line.
+        /// line. The same filters apply each time the list is read again.
         /// </summary>
         public affectccprodView(fichesuiveuseViewModel myfiche,long prodid,long cltid)
         {
@@ -49,18 +69,53 @@
                 // Mycurrentitem.
                 this.DataContext = this;
 
-                // A line is kept only while both qtetrans and qteprod are below qte; with qte 100,
-                // a line with qteprod 60 and qtetrans 20 is shown, and one with qteprod 100 is
-                // not.
-                Listeccs = (detcc.GetProduitInfo(mydbinit.mycontext.detccs.AsNoTracking().Where(x => x.qtetrans < x.qte && (prodid > 0 ? x.produitid == prodid : true) && (cltid > 0 ? x.ccommande.clientid == cltid : true) && x.qteprod < x.qte)).ToList());
-
-
+                titrefenetre = this.Title;
+                chargerliste();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Order lines still open for the product and client of this window. Nothing is read until
+        // the query is executed, so each use sees the quantities stored at that moment.
+        private IQueryable<detcc> lignesouvertes()
+        {
+            long prodid = Myproduitid;
+            long cltid = Myclientid;
+            // A line is kept only while both qtetrans and qteprod are below qte; with qte 100,
+            // a line with qteprod 60 and qtetrans 20 is shown, and one with qteprod 100 is
+            // not.
+            return mydbinit.mycontext.detccs.AsNoTracking().Where(x => x.qtetrans < x.qte && (prodid > 0 ? x.produitid == prodid : true) && (cltid > 0 ? x.ccommande.clientid == cltid : true) && x.qteprod < x.qte);
+        }
+
+        // Reads the open lines into the grid and selects again the line that was selected before.
+        private void chargerliste()
+        {
+            try
+            {
+                detcc precedent = Mycurrentitem;
+
+                // Listeccs is replaced only once the query has succeeded, so a failed reload
+                // leaves the previous rows on screen.
+                Listeccs = (detcc.GetProduitInfo(lignesouvertes()).ToList());
                 gridControl.ItemsSource = (Listeccs);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
+
+                // Without a previous choice, the row the grid selects by itself is left alone. A
+                // choice that is no longer open is cleared.
+                if (precedent != null)
+                {
+                    Mycurrentitem = Listeccs.Find(x => x.detccid == precedent.detccid);
+                }
+
+                this.Title = titrefenetre + " - " + Listeccs.Count + " ligne(s) - " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show("Chargement des lignes commande impossible : " + ex.Message);
+            }
+        }
+
         private void bvalider_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -69,6 +124,15 @@
                 if (Mycurrentitem==null)
                 {
                     DXMessageBox.Show("Veuillez selectionnner ligne commande");
+                    return;
+                }
+                // The quantities may have moved since the list was read, so the line is checked
+                // again in the database before it is linked.
+                var ligneid = Mycurrentitem.detccid;
+                if (!lignesouvertes().Any(x => x.detccid == ligneid))
+                {
+                    DXMessageBox.Show("Cette ligne commande n'est plus ouverte, choisissez une autre ligne");
+                    chargerliste();
                     return;
                 }
                 // The window closes only if affectccommande returns normally; if it throws, the
@@ -100,6 +164,13 @@
         {
            try
             {
+                // F5 reads the list again, keeping the selected line when it is still open.
+                if (e.Key == Key.F5)
+                {
+                    chargerliste();
+                    e.Handled = true;
+                    return;
+                }
                 // Enter moves focus to the next control like Tab, and marking the event handled
                 // stops Enter from routing any further.
                 if (e.Key == Key.Enter)
